Both reload coroutines refill the clip with the same two-branch if/else, which repeats the pair of ammo assignments in each branch. The two copies can drift apart and are hard to compare. The refill should read as one transfer of rounds, with the same results as today.

After the wait, Reload and Reload2 both compute Needed as ClipAmmo minus Ammo and Spare as LeftAmmo minus Needed. They then branch on Spare >= 0. The first branch moves Needed rounds. The else branch adds LeftAmmo to Ammo and sets LeftAmmo to LeftAmmo minus itself. Each branch writes both counters, so every reload carries four nearly identical assignments, and the whole block appears twice. The only real decision is how many rounds move, either Needed or all of LeftAmmo. Everything after that decision is the same bookkeeping.

I want to pick that amount once, as Moved = Spare >= 0 ? Needed : LeftAmmo, and then apply it in one place: Ammo gains Moved and LeftAmmo loses Moved. Mathf.Min(Needed, LeftAmmo) would give the same number. I keep Spare because the Reload2 summary explains its example in terms of Needed and Spare, so keeping it leaves that comment true without reworking it. The comment above Reload's arithmetic says "the else branch gives Ammo 22", and that stops being true once the branch is gone. I rewrite it to name Moved instead. The two comments on the branches merge into one that covers both cases.

The results match the old branches exactly, including odd inputs. With ClipAmmo 30, Ammo 12 and LeftAmmo 10, Needed is 18 and Spare is -8. The old else branch gives Ammo 22 and LeftAmmo 0, and now Moved is 10, which gives the same 22 and 0. With ClipAmmo 30, Ammo 0 and LeftAmmo 50, Spare is 20. The old first branch gives 30 and 20, and Moved is 30, which gives the same result. If Ammo ever exceeds ClipAmmo, Needed is negative and Spare is non-negative, so both versions move the same negative Needed. LeftAmmo of 0 with Ammo at most ClipAmmo gives Moved 0 either way.

Nothing outside the two coroutines changes. The flags, the timing and the animations stay as they are. A test should pin down a full refill and a partial refill through both Reload and Reload2 and compare Ammo and LeftAmmo afterwards, for example Rifle-style values of 30/21/30 after firing some rounds.

@@ -328,25 +328,15 @@
 
 
 // Needed is the number of rounds that fill the clip. With ClipAmmo 30, Ammo 12 and LeftAmmo 10,
-// Needed is 18 and Spare is -8, so the else branch gives Ammo 22 and LeftAmmo 0.
+// Needed is 18 and Spare is -8, so Moved is 10, giving Ammo 22 and LeftAmmo 0.
 var Needed=GunOptions.ClipAmmo-GunOptions.Ammo;
 var Spare=GunOptions.LeftAmmo-Needed;
 
-// With enough spare rounds, exactly Needed rounds move and the clip ends full.
-if (Spare>=0)
-{
-GunOptions.LeftAmmo=GunOptions.LeftAmmo-Needed;
-
-GunOptions.Ammo=GunOptions.Ammo+Needed;
-}
-else
-{
-
-// With too few spare rounds, all of them move into the clip and LeftAmmo ends at 0.
-GunOptions.Ammo=GunOptions.Ammo+GunOptions.LeftAmmo;
-
-GunOptions.LeftAmmo=GunOptions.LeftAmmo-GunOptions.LeftAmmo;
-}
+// With enough spare rounds, exactly Needed rounds move and the clip ends full; with too few,
+// all of them move into the clip and LeftAmmo ends at 0.
+var Moved=Spare>=0 ? Needed : GunOptions.LeftAmmo;
+GunOptions.Ammo=GunOptions.Ammo+Moved;
+GunOptions.LeftAmmo=GunOptions.LeftAmmo-Moved;
 CanFire=true;
 
 CanChangeGun=true;
@@ -375,19 +365,10 @@
 
   var Needed = GunOptions.ClipAmmo - GunOptions.Ammo;
   var Spare = GunOptions.LeftAmmo - Needed;
-
-  if (Spare >= 0)
-  {
-    GunOptions.LeftAmmo = GunOptions.LeftAmmo - Needed;
-		
-    GunOptions.Ammo = GunOptions.Ammo + Needed;
-  }
-  else
-  {
-    GunOptions.Ammo = GunOptions.Ammo + GunOptions.LeftAmmo;
-
-    GunOptions.LeftAmmo = GunOptions.LeftAmmo - GunOptions.LeftAmmo;
-  }
+  var Moved = Spare >= 0 ? Needed : GunOptions.LeftAmmo;
+
+  GunOptions.Ammo = GunOptions.Ammo + Moved;
+  GunOptions.LeftAmmo = GunOptions.LeftAmmo - Moved;
 
   CanFire = true;
 
